Commands repeats itself in a way that makes each new verb or shown property harder to add than it should be. "hold" and "release" look up the same HoldButton twice over. "hub" and "move" each split the argument into words on their own. Show grows one long string while testing the Image twice and repeating the invariant-culture formatting call. I want this tidied so that the lookups, the word split and the number formatting each happen in one place. Every command and every printed line must stay exactly as it is today.

Run splits the line once into a verb and an argument, then looks up the target and the hub before it switches on the verb. Several cases then rebuild the same small pieces. "hold" and "release" each run target?.GetComponent<HoldButton> () and differ only in whether they call down or up. "hub" splits arg on spaces into a local named value. "move" splits arg on spaces again and maps the parts through Number. None of this is wrong, but it is the same work written three ways. Anyone adding a verb that takes several words has to copy the split a third time.

Show has the same problem in a different form. Inside the loop it fetches Text, Image, Button and AudioSource up front and tests each one several lines later. It checks image != null in two separate conditions. It also calls string.Format with CultureInfo.InvariantCulture in two places, for the fill and for the map position. That invariant culture is the mirror of what Number does when it reads. The recursion is what makes Show interesting, and it is buried under the description of a single object.

For Run, I split the argument into words once, right after arg is computed, into an args array. "hub" then reads args[0] and args[1], and "move" maps args through Number. I keep the Select (Number).ToArray () form in "move" rather than parsing only args[0] to args[2]. The current code parses every word, so "move 1 2 3 x" throws a FormatException today, and it should still do so. Parsing only three words would quietly accept it. Splitting for every verb costs nothing observable. String.Split on an empty string returns one empty element and never throws, so "show" and "tap Foo" behave as before. The doc comment on Run describes what is looked up before the verb is checked, so I extend it to say the argument is also split into its words.

For "hold" and "release" I let both labels share one section. That section fetches the HoldButton once and then picks down or up by the verb. I considered writing held?.down and held?.up and invoking with ?.Invoke (), but that changes one edge. Today, a HoldButton whose down delegate was never set makes target?.GetComponent<HoldButton> ()?.down () throw a NullReferenceException. An Invoke through ?. would swallow that. So I test held != null, the same way "tap" tests its Button, then assign the chosen delegate to a local Action and call it directly. A missing or unset delegate still fails loudly, and a name with no active object or no HoldButton is still ignored.

For the formatting, I add a small Format helper next to Number. It passes CultureInfo.InvariantCulture to string.Format and forwards its arguments. The two format strings stay character for character as they are, " fill {0:0.00}" and " at {0:0.#}, {1:0.#}". The floats are boxed into the params array exactly as string.Format already boxes them, so the output cannot differ.

For Show, I move the description of one object into its own method. That method takes the object and the parent and returns everything printed after the name. Show keeps only the scan over Engine.Objects.ToList (), the parent and activeInHierarchy filter, the Console.WriteLine of indent plus name plus description, and the recursive call. The comment about an inactive object hiding its subtree stays with the scan, because that is where it is true. The comment about map icons getting positions moves with the position check. Inside the description method, each component is fetched directly above the test that uses it. The two Image conditions become one null test around two inner ifs.

The order of the pieces is what callers depend on, since tests compare printed screens. It stays text, sprite, fill, not interactable, playing, then position. Only the order of the GetComponent calls changes. Those calls are probably plain reads in this engine, so moving each one next to its use should not change anything.

An alternative is to take the Engine.Objects snapshot once and pass it down, instead of calling ToList at every level. That would change how the recursion relates to the object list, and it is a separate question from the duplication, so I leave the scan as it is.

Here is a concrete case. "move 1.5 0 -2" today splits arg into "1.5", "0", "-2", parses them, and sets the hub to (1.5, 0, -2). With the change, args holds the same three words, xyz is built from them the same way, and the position is identical. "hub inStunt true" today gets field inStunt and converts "true" to a bool. Now it reads args[0] and args[1], which are the same two strings.

For Show, take an Image with no sprite and fillAmount 0.25, under a parent without MapManager, at indent "  " and named Bar. Today it prints "  Bar fill 0.25". With the change, the image block skips the sprite, appends " fill 0.25" through Format, and the same line is printed. An icon under the map canvas at (12.34, 5) still gets " at 12.3, 5", because the format string is unchanged.

Edge cases worth a test are a "hold" followed by a "release" on the same button, checking that down and up each fire once. "release" on a name that matches nothing should do nothing. "move" with a non-numeric fourth word should still throw. A show of an Image that has both a sprite and a partial fill should print the sprite before the fill. The existing command scripts already exercise most of these paths, so they should pass unchanged, and that is the main check that nothing visible moved.

No name that other code uses changes. Run keeps its signature, HoldButton keeps its down and up fields, and Show and Number stay private to the class with the same behaviour.

@@ -10,7 +10,8 @@
 public static class Commands {
 
 	/// <summary>
-	/// Splits the line once, so the argument keeps its own spaces. The target is the first active
+	/// Splits the line once, so the argument keeps its own spaces; the verbs that take several
+	/// values read the argument split again into its words. The target is the first active
 	/// object whose name is the whole argument, and the hub is the first active controlHub. Both
 	/// are looked up before the verb is checked. A verb whose guard fails, such as "move" with no
 	/// active controlHub, falls through to the unknown-command message.
@@ -18,6 +19,7 @@
 	public static void Run (string line) {
 		string[] words = line.Trim ().Split (' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
+		string[] args = arg.Split (' ');
 		GameObject target = GameObject.Find (arg);
 		controlHub hub = UnityEngine.Object.FindObjectOfType<controlHub> ();
 		switch (words[0]) {
@@ -29,10 +31,14 @@
 				button.onClick.Invoke ();
 			break;
 		case "hold":
-			target?.GetComponent<HoldButton> ()?.down ();
-			break;
 		case "release":
-			target?.GetComponent<HoldButton> ()?.up ();
+			// Both ends of a press go to the same HoldButton, and a name with no HoldButton is
+			// ignored.
+			HoldButton held = target?.GetComponent<HoldButton> ();
+			if (held != null) {
+				Action press = words[0] == "hold" ? held.down : held.up;
+				press ();
+			}
 			break;
 		case "wait":
 			// Time runs in frames of 1/30 s: "wait 1.1" gives 33 frames, and "wait 0.04" rounds
@@ -44,14 +50,13 @@
 			Engine.Press (Enum.Parse<KeyCode> (arg));
 			break;
 		case "hub" when hub != null:
-			string[] value = arg.Split (' ');
 			// The name must be a public field of controlHub: "hub inStunt true" converts "true" to
 			// the field's bool with the invariant culture.
-			FieldInfo field = typeof (controlHub).GetField (value[0]);
-			field.SetValue (hub, Convert.ChangeType (value[1], field.FieldType, CultureInfo.InvariantCulture));
+			FieldInfo field = typeof (controlHub).GetField (args[0]);
+			field.SetValue (hub, Convert.ChangeType (args[1], field.FieldType, CultureInfo.InvariantCulture));
 			break;
 		case "move" when hub != null:
-			float[] xyz = arg.Split (' ').Select (Number).ToArray ();
+			float[] xyz = args.Select (Number).ToArray ();
 			hub.transform.position = new Vector3 (xyz[0], xyz[1], xyz[2]);
 			break;
 		case "enter" when target != null:
@@ -71,6 +76,11 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// Writes numbers with the invariant culture, as Number reads them.
+	static string Format (string format, params object[] values) {
+		return string.Format (CultureInfo.InvariantCulture, format, values);
+	}
+
 	// Each active object indented under its parent, with what it shows.
 	static void Show (Transform parent, string indent) {
 		// Each call scans every object for children of parent, so an inactive object hides its
@@ -78,27 +88,34 @@
 		foreach (GameObject o in Engine.Objects.ToList ()) {
 			if (o.transform.parent != parent || !o.activeInHierarchy)
 				continue;
-			string shown = indent + o.name;
-			Text text = o.GetComponent<Text> ();
-			Image image = o.GetComponent<Image> ();
-			Button button = o.GetComponent<Button> ();
-			AudioSource source = o.GetComponent<AudioSource> ();
-			if (text != null)
-				shown += " \"" + text.text + "\"";
-			if (image != null && image.sprite != null)
-				shown += " sprite " + image.sprite.name;
-			if (image != null && image.fillAmount < 1)
-				shown += string.Format (CultureInfo.InvariantCulture, " fill {0:0.00}", image.fillAmount);
-			if (button != null && !button.interactable)
-				shown += " (not interactable)";
-			if (source != null && source.isPlaying)
-				shown += " playing " + source.clip.name + (source.mute ? " (muted)" : "");
-			// Only the icons on the map canvas get positions, printed to one decimal.
-			if (parent != null && parent.GetComponent<MapManager> () != null)
-				shown += string.Format (CultureInfo.InvariantCulture, " at {0:0.#}, {1:0.#}", o.transform.position.x, o.transform.position.y);
-			Console.WriteLine (shown);
+			Console.WriteLine (indent + o.name + Describe (o, parent));
 			Show (o.transform, indent + "  ");
 		}
+	}
+
+	// What o shows after its name: its text, sprite, fill, button state, sound and position.
+	static string Describe (GameObject o, Transform parent) {
+		string shown = "";
+		Text text = o.GetComponent<Text> ();
+		if (text != null)
+			shown += " \"" + text.text + "\"";
+		Image image = o.GetComponent<Image> ();
+		if (image != null) {
+			if (image.sprite != null)
+				shown += " sprite " + image.sprite.name;
+			if (image.fillAmount < 1)
+				shown += Format (" fill {0:0.00}", image.fillAmount);
+		}
+		Button button = o.GetComponent<Button> ();
+		if (button != null && !button.interactable)
+			shown += " (not interactable)";
+		AudioSource source = o.GetComponent<AudioSource> ();
+		if (source != null && source.isPlaying)
+			shown += " playing " + source.clip.name + (source.mute ? " (muted)" : "");
+		// Only the icons on the map canvas get positions, printed to one decimal.
+		if (parent != null && parent.GetComponent<MapManager> () != null)
+			shown += Format (" at {0:0.#}, {1:0.#}", o.transform.position.x, o.transform.position.y);
+		return shown;
 	}
 }
 
